Selecting parts by volume gives different answers for the same part depending on how it is turned. The size is taken from a box aligned to the world axes, so a slanted bar counts as far bigger than an identical bar lying straight. It drops out of the range it belongs to and appears in one it does not.

A part's volume should depend on its shape and scale, never on its orientation, and a part sitting on either limit should count as inside despite tiny rounding differences. Parts lying straight should measure as they do today. Where a part has no usable mesh of its own, today's measurement should remain.

CheckVolume takes meshRenderer.bounds and multiplies its three sizes. Those bounds are in world space and aligned to the world axes, which the comment beside them says. When a part is rotated, that box has to grow to enclose it, so the product measures the part together with its pose. A volume search is meant to answer a question about the part, and an assembly is full of pipes, brackets and braces that do not line up with the world.

A bar of 2 by 0.1 by 0.1 shows how large the error gets. Lying straight, the present product is 0.02. Turned 45 degrees about its thin z axis, the box spans about 1.485 in x and in y and still 0.1 in z, so the product is about 0.2205, eleven times as much. A range of 20 to 40 becomes 0.008 to 0.064 after the division by 100 and the cubing, so the straight bar fits and the slanted one is missed. A range of 60 to 70 becomes 0.216 to 0.343 and picks up the slanted bar, which has no business there.

The cure is to measure the box along the part's own axes. The mesh already carries bounds in its local space, and the renderer's localToWorldMatrix says how that space is placed in the world. I turn the three local edges into world vectors with MultiplyVector, which ignores position, and take the absolute value of their triple product. For the slanted bar the edges become roughly (1.414, 1.414, 0), (-0.0707, 0.0707, 0) and (0, 0, 0.1), and the result is 0.02 again, the same as for the straight one.

A shorter route is to multiply the local size by the transform's lossyScale. I avoid it because lossyScale is only an approximation once a rotated child sits under a parent with uneven scale, where the box is sheared. The triple product is the exact volume of the sheared box, and it needs no special case for uniform, uneven or nested scale. A mirrored part yields a negative product, which is why the absolute value is needed. Without it such a part would fall below any range that starts at zero.

I also considered the real enclosed volume of the mesh, since the current comment admits that the box can exceed it. That is a different feature. It needs closed, readable meshes and a walk over every triangle, and it would shift the results for parts that lie straight. Keeping a bounding box means that a part aligned with the world axes gets the same figure as now, apart from float rounding, and only the rotated ones move.

Not every renderer can be measured this way. A statically batched renderer shares a combined mesh, so the bounds on its mesh filter describe the whole batch and would be badly wrong for one part. A renderer may also have no MeshFilter, or a filter with no mesh assigned. In those three cases I keep the product of the world bounds. It still inflates with rotation, but it is what these objects get today, and dropping them from the search would be a worse surprise. I read sharedMesh and not mesh, because mesh would instantiate a copy for each part just to look at its size.

The limits need attention for the same reason. The comment on them says both are inclusive, but a rotation brings rounding into the edge vectors, so a part exactly on a limit could land a hair inside in one pose and a hair outside in another. That would leave a small remnant of the very fault I am fixing. I therefore widen each limit by a relative tolerance of 0.00001, a hundred thousandth, well above single-precision rounding and far below any size difference a user would care about.

A cube with sides of 0.5 and a range of 40 to 50 shows both halves working together. The upper limit is 0.125 today. Turned 30 degrees about the vertical axis, the cube's world box has two sides of about 0.683 and one of 0.5, so it measures about 0.233 and is rejected. With the new measurement it gives 0.125 up to rounding, and the upper limit becomes 0.12500125, so it is accepted in either pose. Because the tolerance is a factor and not an offset, a lower limit of zero stays zero, and very small parts do not get a disproportionate margin.

Flat meshes change noticeably. A plate of 1 by 1 with no thickness, tilted 45 degrees about one of its edges, measures about 0.5 today because the tilted box has depth. It will measure practically zero, as it already does when lying flat. That follows directly from the aim, and ranges starting at zero still include it.

The signature of CheckVolume stays as it is, and an object without a MeshRenderer still returns false before any measuring. The number of matches for a given range can go up or down, so the confirmation for more than 400 matches, described in the header, may appear for ranges where it did not before, and the reverse. The header should say how volume is measured, since the bare phrase bounding-box volume leaves the choice of axes open.

A test should place the same cube and the same long bar in several rotations and expect identical results, with one case exactly on a limit. It should also cover a mirrored scale, a rotated child under an unevenly scaled parent, and a straight part whose measure must match the product of its world bounds. A renderer with no mesh filter should confirm that the fallback is still reached. Whether static batching is used for selectable parts at all still has to be checked in the scenes.

@@ -4,6 +4,9 @@
  * objects from the integration service, turns the range into cubic bounds and gathers the matching
  * part identifiers into a set. More than 400 matches bring up a confirmation popup before
  * SelectParts forwards the set to the service. Otherwise the parts are selected at once.
+ * The bounding box is measured along each part's own axes, so rotating a part does not change
+ * its volume. Only parts without a usable mesh of their own are measured by their world-space
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         [SerializeField] private PopupsService popupsService;
         #endregion
 
+        // Relative margin on both volume limits. It absorbs the float rounding that a part's
+        // rotation brings into its measured volume.
+        private const float VolumeTolerance = 0.00001f;
+
         private void Awake()
         {
             InitEvents();
@@ -49,10 +56,11 @@
                 gameObjects => 
                 {
                     // Precalculate cubic values
-                    float minVolume = Mathf.Pow(volumeRange.x / 100f, 3);
                     // Each range component is divided by 100 and then cubed, so 50 becomes 0.5³ =
-                    // 0.125. Both bounds are inclusive.
-                    float maxVolume = Mathf.Pow(volumeRange.y / 100f, 3);
+                    // 0.125. Both bounds are inclusive and widened by VolumeTolerance, so a part
+                    // on a limit stays inside whichever way it is rotated.
+                    float minVolume = Mathf.Pow(volumeRange.x / 100f, 3) * (1f - VolumeTolerance);
+                    float maxVolume = Mathf.Pow(volumeRange.y / 100f, 3) * (1f + VolumeTolerance);
             
                     // The HashSet drops duplicate identifiers, so count is the number of distinct
                     // parts.
@@ -91,6 +99,47 @@
             interactableObjectsIntegrationService.SelectParts(parts);
         }
 
+        // Measures the bounding box along the part's own axes. Returns false when the part has no
+        // mesh that describes it alone.
+        private static bool TryGetOwnBoxVolume(MeshRenderer meshRenderer, out float volume)
+        {
+            volume = 0f;
+
+            // A statically batched renderer shares a combined mesh, whose bounds cover the whole
+            // batch instead of this part.
+            if (meshRenderer.isPartOfStaticBatch)
+            {
+                return false;
+            }
+
+            if (!meshRenderer.TryGetComponent(out MeshFilter meshFilter))
+            {
+                return false;
+            }
+
+            // sharedMesh, because reading mesh would instantiate a copy for every part.
+            Mesh mesh = meshFilter.sharedMesh;
+            if (mesh == null)
+            {
+                return false;
+            }
+
+            volume = GetTransformedBoxVolume(mesh.bounds.size, meshRenderer.localToWorldMatrix);
+            return true;
+        }
+
+        // The volume spanned by the three box edges in world space. This also holds when a rotated
+        // part is sheared by an unevenly scaled parent.
+        private static float GetTransformedBoxVolume(Vector3 size, Matrix4x4 localToWorld)
+        {
+            Vector3 width = localToWorld.MultiplyVector(new Vector3(size.x, 0f, 0f));
+            Vector3 height = localToWorld.MultiplyVector(new Vector3(0f, size.y, 0f));
+            Vector3 depth = localToWorld.MultiplyVector(new Vector3(0f, 0f, size.z));
+
+            // The product is negative for mirrored parts.
+            return Mathf.Abs(Vector3.Dot(Vector3.Cross(width, height), depth));
+        }
+
         private bool CheckVolume(GameObject gameObject, Func<float, bool> condition)
         {
             // Objects without a MeshRenderer never match, whatever the condition is.
@@ -99,10 +148,15 @@
                 return false;
             }
             
-            Bounds bounds = meshRenderer.bounds;
-            // The volume of the renderer's world-space axis-aligned bounds, so a 2×1×0.5 box gives
-            // 1. It can exceed the mesh's real enclosed volume.
-            float volume = bounds.size.x * bounds.size.y * bounds.size.z;
+            // The volume of the part's bounding box, so a 2×1×0.5 box gives 1 in any rotation. It
+            // can exceed the mesh's real enclosed volume.
+            if (!TryGetOwnBoxVolume(meshRenderer, out float volume))
+            {
+                // The world-space axis-aligned bounds are the best size left, although they grow
+                // when the part is rotated.
+                Vector3 worldSize = meshRenderer.bounds.size;
+                volume = worldSize.x * worldSize.y * worldSize.z;
+            }
             
             return condition(volume);
 
